The order window stored with a task moves forward after every page of orders, so a run that breaks off midway can skip orders for good. If a later order page comes back without a payload, the window has already moved past it. If an order's item page does, the order keeps only part of its items.

Stored start and end times should change once per run, and only when everything arrived. Partly fetched items should not be stored. Sales records should go out once per order, at the end of a complete run, so that repeating an incomplete window does not send them twice.

The flaw is in when the window moves. GetList takes the newest LastUpdateDate on the page it has just fetched, calls SaveShipmentData, and then immediately calls UpdateTaskInfo with that date. That is safe only if every order on later pages is newer than everything on this page, and nothing here guarantees or checks that. The stored start time then claims that everything before it is done while a NextToken may still point at more orders.

A missing payload makes this worse, because it looks like a normal ending. When GetOrders returns null or a result without Payload, GetList sets NextToken to the empty string, exactly as it does on the last page. SaveData leaves its loop, logs that the query has ended, and nothing records that pages are missing.

Take a window that starts at 08:00. The first page has orders updated up to 10:00 and carries a token; the second page, which would hold an order updated at 09:40, comes back without a payload. Today the stored start becomes 10:00 after page one and the loop then stops. The next run asks from 10:00, so the 09:40 order is probably never requested again. I say probably because the filtering on the start time happens in the request service, which I still have to check. With the new behaviour the missing payload marks the run as incomplete, the stored start stays at 08:00, and the next run asks for both pages again.

The same gap exists one level down. Item pages are stored one by one as they arrive, and a response without a payload clears ItemNextToken, which ends the loop for that order. Suppose an order has two item pages and the second has no payload. Today the first page's items are stored, their sales records are sent if the order is shipped, and the window moves past the order. It then looks complete while some of its items are missing.

So I want one notion of a complete run, covering order pages and item pages. A windowComplete flag starts as true in SaveData and turns false whenever either kind of page has no payload. The newest LastUpdateDate is collected across all pages in newestUpdateDate instead of being written page by page. FinishWindow runs after the paging loop and calls UpdateTaskInfo once, only if the flag is still true and at least one order was seen. A run that finds no orders writes nothing, which matches today, since an empty page never reaches UpdateTaskInfo.

Collecting the maximum also settles a smaller oddity. With page maxima of 10:00 and then 09:00, the present code writes 10:00 and then 09:00, so the start ends up wherever the last page happened to be. Afterwards it is 10:00, the newest date of the whole run, and by then both pages have been stored, so nothing is skipped by it.

For items, I gather all pages of one order before storing any. GetAllOrderItems clears ItemNextToken, asks for pages until the token is empty, and returns null as soon as one has no payload. SaveShipmentData then either hands the full list to SaveDetails or marks the run incomplete and logs the order id. Items already stored for that order from an earlier run are left alone in that case, because the deletion of existing rows happens inside SaveDetails. I prefer slightly old but whole item data to a fresh half. An order whose response is valid but has no items yields an empty list, not null, so it does not hold the window back; SaveDetails skips empty lists as before.

Holding the window has a cost: the next run repeats orders that were already handled. For item rows this is harmless, since SaveDetails deletes stored matches before it inserts. Sales records are different, because SendAmazonSales passes them on to a queue and an ERP call, and a repeat there would probably count the sale twice. That is why they have to wait together with the window. SaveDetails puts each order's records into pendingSales, and FinishWindow sends them only when the run is complete.

I keep one list per order rather than joining them all. SendAmazonSales puts what it receives into at most one queue message and one ERP call, so one list for the whole run could make either very large. One call per order stays close to the present size; the visible difference is that an order with several item pages now gives one batch instead of one per page.

In FinishWindow the records go out before the new start is written. If the sending throws, the window stays and the next run tries again, at the risk of repeating batches that had already gone. The reverse order could lose records with no trace. Today's code also sends sales before it moves the window, so I am not changing which side the risk falls on.

Exceptions need care too. If the request for the third page throws, NextToken still holds that page's token, and if a save throws on that page, it already holds the token of the page after it, if there is one. Should the same instance handle another task afterwards, its first call would begin in the middle of a list, and a run that began there could look complete and move the window past the earlier pages. SaveData therefore clears NextToken in a finally block, while the exception itself travels on as it does now. The flag, the date and the pending list are reset at the start of each run for the same reason.

I considered two alternatives. One is to move the start only up to the oldest incomplete order. It repeats less, but it leans on the request filtering by update date exactly, and it does not help when an entire order page is missing, because its dates are unknown. The other is to repeat a failed request on the spot. That would make incomplete runs rarer, yet some rule would still be needed for when the repeats run out, so the hold has to come first. The next scheduled run serves as the repeat.

The downside I accept is that one order whose items never arrive keeps the window and the sales records waiting. The remaining orders are still fetched and stored, and every such run logs an error with the order id and another with the number of held batches. A visible stall can be investigated, whereas a skipped order leaves nothing to look at. The fields NextToken and ItemNextToken keep their names and the constructor is untouched, so the restart job that creates this processor with the ORDERLISTRESTART queue name needs no change.

Tests should pin down the window first: two good pages give exactly one write, carrying the larger of the two dates, and a second page without a payload gives none. For items, a missing second page should mean no item rows stored, no sales sent and no window write, while other orders on the page are still stored. A shipped order with two good item pages should produce one call to SendAmazonSales with all its records, before the window is written. Finally, an exception in the middle of paging should leave NextToken empty.

@@ -2,9 +2,10 @@
  * Pulls one shop's orders from the Amazon orders API for the time window stored in the task's JSON
  * parameters, one page at a time. For each order it stores the order, its address and all of its
  * line items, replacing any stored rows with the same ids. SaveData drives order paging through
- * the shared NextToken field. GetList fetches and saves each page, then moves the window start
- * forward. SaveShipmentData pages each order's items through the shared ItemNextToken field, and
- * SaveDetails stores them and sends sales records for shipped orders onward. The logger is created
+ * the shared NextToken field, and GetList fetches and saves each page. SaveShipmentData collects
+ * each order's items through the shared ItemNextToken field, and SaveDetails stores them and sets
+ * aside sales records for shipped orders. FinishWindow sends those records and moves the window
+ * start forward, but only when every page of the run has arrived. The logger is created
  * in SaveData and used by every later step, so the other methods depend on SaveData having run
  * first.
  */
@@ -52,6 +53,23 @@
 
         public string ItemNextToken = "";
 
+        /// <summary>
+        /// False once an order page or item page of the current run came back without a payload;
+        /// FinishWindow then neither sends sales records nor moves the window.
+        /// </summary>
+        private bool windowComplete;
+
+        /// <summary>
+        /// Newest LastUpdateDate over all order pages of the current run; null while no page has
+        /// carried an order.
+        /// </summary>
+        private DateTime? newestUpdateDate;
+
+        /// <summary>
+        /// Sales records of the current run, one list per order, held until the run is complete.
+        /// </summary>
+        private readonly List<List<SalesInfo>> pendingSales = new List<List<SalesInfo>>();
+
 
 
         /// <summary>
@@ -93,12 +111,25 @@
                 logger = LogManager.GetLogger(this.QueueName + "_" + mqTaskInfo.Shop.ShopName);
 
                 logger.Info("查询订单开始");
-                GetList();
-                // Ends only when GetList empties NextToken; GetList's early return on empty
-                // parameters leaves the token unchanged.
-                while (!string.IsNullOrEmpty(NextToken))
+                windowComplete = true;
+                newestUpdateDate = null;
+                pendingSales.Clear();
+                try
                 {
                     GetList();
+                    // Ends only when GetList empties NextToken; GetList's early return on empty
+                    // parameters leaves the token unchanged.
+                    while (!string.IsNullOrEmpty(NextToken))
+                    {
+                        GetList();
+                    }
+                    FinishWindow();
+                }
+                finally
+                {
+                    // After an exception the token still points into this run's list; a later run
+                    // must not start from there and then count as complete.
+                    NextToken = "";
                 }
                 logger.Info("查询订单结束");
             }
@@ -172,20 +203,23 @@
             }
             else
             {
+                // Without a payload it is unknown which orders are missing.
+                windowComplete = false;
                 NextToken = "";
             }
 
 
             if (list != null && list.Count > 0)
             {
-                // The window start advances to the newest LastUpdateDate on this page, and it is
-                // written only after the page's orders are saved. If saving fails, the next run
-                // fetches this page again.
-                var start = list.Max(x => x.LastUpdateDate);
-                // This call also fetches and saves every order's items before it returns, so the
-                // window moves only after items are stored as well.
+                // The date is only remembered here. Later pages may hold older orders, so
+                // FinishWindow writes the newest date once all pages have been handled.
+                var newest = list.Max(x => x.LastUpdateDate);
+                // This call also fetches and saves every order's items before it returns.
                 SaveShipmentData(list);
-                UpdateTaskInfo(start);
+                if (newestUpdateDate == null || newest > newestUpdateDate.Value)
+                {
+                    newestUpdateDate = newest;
+                }
             }
         }
 
@@ -201,6 +235,33 @@
             taskParam.StarTime = start;
             taskParam.EndTime = DateTime.Now;
             service.GetTaskInfo(mqTaskInfo.Task.TaskInfoId, Newtonsoft.Json.JsonConvert.SerializeObject(taskParam));
+        }
+
+        /// <summary>
+        /// Closes a run. When every page arrived, the held sales records are sent and the window
+        /// start moves to the newest LastUpdateDate; otherwise both are left for the next run,
+        /// which fetches the same window again.
+        /// </summary>
+        private void FinishWindow()
+        {
+            if (!windowComplete)
+            {
+                logger.Error("订单未完整获取，不更新时间窗口，未发送的销售批次:" + pendingSales.Count);
+                return;
+            }
+
+            // One call per order keeps the messages small. Sending comes before the window write,
+            // so a failure here repeats the window instead of losing records.
+            foreach (var sales in pendingSales)
+            {
+                SendAmazonSales(sales);
+            }
+
+            // A run without any order leaves the task parameters as they are.
+            if (newestUpdateDate != null)
+            {
+                UpdateTaskInfo(newestUpdateDate.Value);
+            }
         }
 
 
@@ -388,17 +449,18 @@
                         FulfillmentChannel = item.FulfillmentChannel,
                     };
 
-                    // Item paging uses the shared ItemNextToken field. The first call sends
-                    // whatever value it holds, which is empty only because the previous order's
-                    // loop ran until the token cleared; a request that returns no payload clears
-                    // it too.
-                    SaveOrderItem(orderViewData);
-                    // A 100 ms pause separates every item request, including the first.
-                    System.Threading.Thread.Sleep(100);
-                    while (!string.IsNullOrEmpty(ItemNextToken))
-                    {
-                        SaveOrderItem(orderViewData);
-                        System.Threading.Thread.Sleep(100);
+                    // Items are stored only when all of the order's item pages arrived. An
+                    // incomplete order holds the window back, while the other orders are still
+                    // fetched and stored.
+                    var items = GetAllOrderItems(orderViewData);
+                    if (items == null)
+                    {
+                        windowComplete = false;
+                        logger.Error("订单详情未完整获取:" + item.AmazonOrderId);
+                    }
+                    else
+                    {
+                        SaveDetails(items, orderViewData);
                     }
                     #endregion
                 }
@@ -411,14 +473,37 @@
 
 
         /// <summary>
+        /// Collects the items of one order over all of its item pages. Returns null when any page
+        /// came back without a payload, and an empty list when the order simply has no items.
+        /// </summary>
+        private List<MarketplaceWebServiceOrders.Model.OrderItem> GetAllOrderItems(OrderViewData param)
+        {
+            var items = new List<MarketplaceWebServiceOrders.Model.OrderItem>();
+            // Every order starts at its own first page.
+            ItemNextToken = "";
+            do
+            {
+                var received = GetOrderItemPage(param, items);
+                // A 100 ms pause follows every item request, including the first.
+                System.Threading.Thread.Sleep(100);
+                if (!received)
+                {
+                    return null;
+                }
+            }
+            while (!string.IsNullOrEmpty(ItemNextToken));
+            return items;
+        }
+
+
+        /// <summary>
         /// 订单详情
         /// </summary>
         /// <param name="param"></param>
-        private void SaveOrderItem(OrderViewData param)
-        {
-            // Stays null unless the response carries at least one item.
-            List<MarketplaceWebServiceOrders.Model.OrderItem> list = null;
-
+        /// <param name="items">Receives the items of the fetched page.</param>
+        /// <returns>False when the response carried no payload.</returns>
+        private bool GetOrderItemPage(OrderViewData param, List<MarketplaceWebServiceOrders.Model.OrderItem> items)
+        {
             // Sends the current ItemNextToken even when it is empty, which is how the first page
             // of an order is requested.
             var results = this.AmazonRestApiServices.GetOrderItems(new OrderItemParam
@@ -439,7 +524,7 @@
                 if (results.Payload.OrderItems != null && results.Payload.OrderItems.Count > 0)
                 {
                     logger.Info("查询下页返回结果：" + results.Payload.OrderItems.Count);
-                    list = results.Payload.OrderItems;
+                    items.AddRange(results.Payload.OrderItems);
                 }
                 if (!string.IsNullOrEmpty(results.Payload.NextToken))
                 {
@@ -458,9 +543,8 @@
             }
             logger.Info("=======请求亚马索结束=======");
 
-            // Called even when list is null; SaveDetails skips null or empty lists, so only the
-            // token update matters then.
-            SaveDetails(list, param);
+            // An empty token alone cannot tell the last page from a failed request.
+            return results != null && results.Payload != null;
 
         }
 
@@ -529,9 +613,9 @@
 
 
         /// <summary>
-        /// Stores one page of items for an order. Stored items with the same ids are deleted first,
-        /// each item and its money amounts are inserted, and sales records are built for shipped
-        /// orders and sent on.
+        /// Stores all items of an order. Stored items with the same ids are deleted first, each
+        /// item and its money amounts are inserted, and sales records are built for shipped orders
+        /// and held in pendingSales.
         /// </summary>
         private void SaveDetails(List<MarketplaceWebServiceOrders.Model.OrderItem> list, OrderViewData param)
         {
@@ -687,15 +771,18 @@
 
                 }
                 logger.Info("=======开始保存数据=======");
-                // Called only when the page had items, since the enclosing check skips empty
+                // Called only when the order had items, since the enclosing check skips empty
                 // lists.
                 service.SaveOrderItem(orderItems);
 
 
 
-                // Runs after the items are saved; when no item came from a shipped order the list
-                // is empty and nothing is sent.
-                SendAmazonSales(salesInfoList);
+                // Sent by FinishWindow once the run is complete, so that fetching an incomplete
+                // window again does not send the same sales twice.
+                if (salesInfoList.Count > 0)
+                {
+                    pendingSales.Add(salesInfoList);
+                }
                 logger.Info("=======结束保存数据=======");
             }
 
